On the map form, a sign whose longitude or latitude is missing is still given a marker, with 0 in place of the missing value. It therefore appears far from its real place, and nothing tells the user that the position is wrong.

Leave such signs off the map and show in the window title how many were left off. When the popup of such a sign is requested, tell the user that it has no position, giving its sign number and address. The all-signs button should be available only when at least one sign is on the map, so an empty list also leaves it disabled.

CreateJosonData turns every entry of _MainList into a feature, and the coordinates come from main.経度 ?? 0 and main.緯度 ?? 0. The fallback keeps the JSON valid, but it also turns "we do not know where this sign is" into a definite point. The page cannot tell that point from a real one, and neither can the person looking at the map.

Take a sign with longitude 139.65 and latitude 35.86. Today it yields coordinates of 139.65, 35.86, and it will yield the same afterwards. A sign with both values missing yields 0, 0, which is open sea off West Africa. A sign with a latitude of 35.9 and no longitude yields 0, 35.9, which is on the prime meridian. After the change neither of these two gets a feature, and a list of these three signs sends one marker and adds （位置情報なし 2件） to the title.

The stray points probably also spoil the all-signs view. I expect allDisp to fit the map around whatever features the page holds, so a single sign at 0, 0 would stretch that view across continents. That has to be checked in the page script, but the wrong marker is reason enough to act even if the view turns out to be unaffected.

I want one rule for what counts as having a position, and I want it in one place, because three parts of the form depend on it: the features, the title with its button, and the popup request. HasPosition requires both values to be non-null. Half a position is no better than none, since the half that is known still puts the marker in the wrong spot. A stored 0 is left alone: it is a value somebody entered, and guessing that it means "missing" would be a different decision. Once the rule has been applied, the ?? 0 fallbacks have no purpose, so the coordinates can read .Value directly.

The filter belongs on the foreach itself. The ledger and photo lookups run inside the loop, so a sign that will not be drawn costs neither query. The comment above the icon table says that those lookups run once per sign, and that has to become once per sign with a position. The order of the remaining features stays as it is, because Where keeps the order of the list.

Dropping signs silently would replace one confusing result with another: the user would see fewer markers than rows and not know why. The form therefore has to say so. I considered a message box each time markers are sent, but SendMarkers can run again whenever the list is shown again, and a dialog every time would soon be an annoyance. The title bar is always in sight, needs no new control and interrupts nobody.

The title needs its plain form kept somewhere. The ledger form obtains this form through FormManager.GetForm, so one instance is probably reused for several lists. If I appended the count to the current Text each time, a second list would produce two counts in a row. I store the title in OnLoad, right after base.OnLoad, so that anything the base class does to it there is included, and I rebuild the whole text from it on each send. When every sign has a position, the title is simply the stored one, which also clears a count left from an earlier list.

SendMarkers now sets tsbAllDisp.Enabled to true unconditionally once the script call is made. With the filter in place a list may send no features at all, and the button would then offer a view of nothing. Any(HasPosition) covers that case. It also changes one thing for a list with no entries, where the button is enabled today and will be disabled afterwards. I think that is right, and it follows the same reasoning. The early return for a null _MainList stays in front, so neither the title nor the button is touched when there is no list.

Requesting the popup of one particular sign needs its own answer. Today the code is passed to moveMapAndShowPopup whatever the sign's position is. After the filter the page has no marker for a sign without a position, and I do not want to depend on how the script treats an unknown code. Here a message box is appropriate, because the user asked for this one sign and should learn at once why the map does not move. I show the sign number and the address, since the internal code alone may mean little to the reader; a missing field is formatted as an empty string.

I put that check after the wait for the page rather than before it. The loop pumps messages with DoEvents, so a different list could arrive while it waits, and looking the sign up afterwards uses the list that is current when the script would be called. It also leaves the message inside the task body, so the method itself does not stop on the dialog. A code that is not in the list, or a form with no list, still goes to the script exactly as now, because only a sign that is found and lacks a position is stopped.

One cost remains: _MainList is an IEnumerable and is now walked for the JSON, the button and the count. If a caller passes a deferred query, it would run more than once per send. It is probably a list already loaded for the ledger, so I prefer the plain code to copying the sequence, which would also stop the form from seeing later changes made to the caller's list.

A test should pin down the mixed case: one complete sign, one with only a latitude and one with neither give a single feature and a title count of 2. It should then show a list of complete signs and expect the plain title back. A list without any position should leave tsbAllDisp disabled. The existing test that calls ShowDit with a code does not rely on any of this and should pass as before.

@@ -2,9 +2,10 @@
  * Shows a web map page in an embedded browser and passes data both ways between the form and the
  * page's script. On load the form navigates to the configured viewer URL. When the document
  * completes, SendMarkers builds a GeoJSON FeatureCollection from the list given to Show and passes
- * it to the page's setMarker function. Later calls such as moveMapAndShowPopup and allDisp drive
- * the same page through InvokeScript. Closing only hides the form, so the list and the loaded page
- * remain for the next Show.
+ * it to the page's setMarker function. Signs that lack a longitude or a latitude are left off the
+ * map; the title bar tells how many, and ShowPopup shows a message for such a sign. Later calls
+ * such as moveMapAndShowPopup and allDisp drive the same page through InvokeScript. Closing only
+ * hides the form, so the list and the loaded page remain for the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// </summary>
         private IEnumerable<T_標識台帳> _MainList;
         /// <summary>
+        /// 位置情報なしの件数を付ける前のタイトル
+        /// </summary>
+        private string _BaseTitle;
+        /// <summary>
         /// コンスト
         /// </summary>
         public frm地図()
@@ -57,6 +62,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Kept so that each new list rebuilds the title instead of adding to the last one.
+            _BaseTitle = this.Text;
 
             // Navigate returns before the page is ready, so every InvokeScript call must wait for
             // DocumentCompleted or a Complete ReadyState.
@@ -125,13 +133,39 @@
 
         /// <summary>
         /// A form opened without a list sends no markers, and the all-signs button stays disabled.
+        /// The button is also disabled when no sign in the list has a position.
         /// </summary>
         private void SendMarkers()
         {
             if (_MainList == null) return;
             // The whole FeatureCollection goes to setMarker as one string argument.
             this.webBrowser.Document.InvokeScript("setMarker", new string[] { CreateJosonData() });
-            this.tsbAllDisp.Enabled = true;
+            // Without a single marker the all-signs view has nothing to show.
+            this.tsbAllDisp.Enabled = _MainList.Any(m => HasPosition(m));
+            ShowNoPositionCount();
+        }
+
+        /// <summary>
+        /// 位置情報のない標識の件数をタイトルに表示する
+        /// </summary>
+        private void ShowNoPositionCount()
+        {
+            var count = _MainList.Count(m => !HasPosition(m));
+            // With nothing left off, the plain title comes back and clears an earlier count.
+            this.Text = count == 0 ?
+                _BaseTitle :
+                string.Format("{0}（位置情報なし {1}件）", _BaseTitle, count);
+        }
+
+        /// <summary>
+        /// 経度と緯度の両方が登録されているか
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private static bool HasPosition(T_標識台帳 t)
+        {
+            // One value alone cannot place a marker; a stored 0 counts as a value.
+            return t.経度 != null && t.緯度 != null;
         }
 
         /// <summary>
@@ -142,7 +176,7 @@
         {
 
             // The icon table is read once for the whole list, while the ledger and photo lookups
-            // run once per sign.
+            // run once per sign that has a position.
             var sdDAP = new T_埼玉台帳Dap();
             var ptsDAP = new T_写真Dap();
             var iconDAP = new M_標識Dap();
@@ -150,14 +184,16 @@
 
             JArray featureJAry = new JArray();
 
-            foreach (var main in _MainList)
+            // A sign without a position gets no feature, since any substitute value would put its
+            // marker in a wrong place.
+            foreach (var main in _MainList.Where(m => HasPosition(m)))
             {
                 var sdList = sdDAP.GetByKey(main.コード);
                 var ptsList = ptsDAP.GetListByコード(main.コード);
                 dynamic geometryJObj = new JObject();
                 geometryJObj.type = "Point";
-                // GeoJSON order is longitude then latitude; a missing value becomes 0.
-                geometryJObj.coordinates = new JArray(main.経度 ?? 0, main.緯度 ?? 0);
+                // GeoJSON order is longitude then latitude; HasPosition ensures both are set.
+                geometryJObj.coordinates = new JArray(main.経度.Value, main.緯度.Value);
 
                 // With a blank or missing ID number, code "1234567890" displays as "12345678"; a
                 // code shorter than 8 characters makes Substring throw.
@@ -302,6 +338,19 @@
                     Application.DoEvents();
                 }
                 //ロード完了
+                // A sign without a position has no marker to move to, so the user gets a message
+                // and the script is not called. A code outside the list still goes to the page.
+                var main = _MainList == null ? null : _MainList.FirstOrDefault(m => m.コード == code);
+                if (main != null && !HasPosition(main))
+                {
+                    MessageBox.Show(this,
+                        string.Format("この標識には位置情報がないため、地図に表示できません。\n標識番号：{0}\n住所：{1}",
+                            main.標識番号, main.住所),
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
                 this.webBrowser.Document.InvokeScript("moveMapAndShowPopup", new string[] { code });
             }
             , System.Threading.CancellationToken.None
